In the pause screen, quitting to the title and suspending both ask for a yes or no first, but the retry and challenge-selection buttons leave at once. One stray tap throws away the challenge attempt in progress with no way back. Both buttons should ask for confirmation in the same kind of dialog, with wording that says where the player will end up. Answering no must leave the game paused as it was; answering yes should lead where it does today. The click sound should come with the tap itself. Quitting and suspending must keep their present wording and behaviour.

The pause screen has four buttons that take the player out of the current scene, and they don't agree on how careful to be. ClickTitleButton and ClickInterruptionButton play the click sound and open a yes/no dialog, and only the yes action leaves. ClickRetryButton and ClickChallengeButton call ClosePause on their first line and request the next scene straight away. The cause is simply that no question was ever put in front of those two transitions.

That matters because ClosePause is not a harmless first step. It hides rootPause, calls CloseComplete on SceneManager and sets the pause level to NONE. By the time NextScene is requested, the player no longer has a pause screen to go back to. On a touch screen, where the buttons probably sit near each other, a slightly misplaced finger ends the attempt. Retry is the harsher of the two, since it drops the player back at the start of the very thing they were playing.

Take a tap on retry as the code stands. The root is hidden, the pause level is cleared, NextScene is called with SceneType.CHALLENGE, FADE_TYPE.OUT, false and 0, and then BUTTON_COMMON is played. Nothing in that sequence waits for the player. The challenge button does the same with SceneType.CHALLENGE_SELECT. There is no point at which a no could be given.

With the new lines, the same tap on retry plays BUTTON_COMMON and opens a dialog reading "结束这局比试" and, on the next line, "重新开始挑战", with the buttons "是" and "否". If the player picks yes, the pause closes and NextScene receives exactly the four values it receives now. If the player picks no, the callback is empty, so rootPause stays active and the pause level is not touched. Challenge selection behaves alike, with "返回挑战选择画面" as its second line.

The quickest route would be to paste the title dialog into both handlers. I don't want that. The title and suspend handlers already carry two near-identical OpenDialog calls, with the same back fade, the same 380f by 600f size, the same empty no action and the same "是" and "否" labels. Two more copies would make four places where the order of the callback list has to match the order of the button labels, and a slip there would swap yes and no.

So the dialog goes into one private method, OpenConfirmDialog, which takes the two lines of text and the action to run on yes. Everything that is common to the confirmations sits inside it: the fade, the size, the empty no action and the labels. The pairing of actions and labels is then written once, and the comment explaining it moves there from the title handler.

The second thing the four exits share is how they leave: ClosePause first, then NextScene with a fade out, false and 0. Only the scene type differs. I put that pair into LeaveForScene, which takes the scene type. The order is worth holding in one place, because the pause level should be cleared before the transition is asked for, and a handler that forgot ClosePause would probably carry the GAME pause level into the next scene.

The title path has one step of its own, GameSaveData.SetVideoContinue(0), which runs before the pause closes. It stays in the yes action of the title handler, ahead of LeaveForScene. For a yes on the title dialog, the present lines run SetVideoContinue(0), ClosePause, then NextScene to TITLE. The new lines give those same three calls in that same order, and a no still does nothing. I don't extend the reset to the challenge exits, which don't do it today.

Suspending is similar. CreateSuspendData has to run while the game is still in place, before the pause closes, and it remains the first call in that yes action. The IsSuspendTiming check in front of it is untouched, and so is the other branch. That branch shows a shorter notice with a height of 300, and its comment compares this with 380. The comparison remains true, since the confirmation keeps 380f.

I considered letting OpenConfirmDialog take the height and labels as well, so that the notice could use it too. The notice is not a question, though: it has one button and nothing to confirm. Folding it in would mean extra parameters that every real confirmation passes with the same values, so I leave it out.

The click sound needs a small reordering. In retry and challenge it is requested last, after the transition has been asked for. If it stayed attached to the leaving step, the tap that opens the dialog would be silent. I move it to the front of both handlers, which is where the title and suspend handlers have it. Pressing yes then requests no sound from these handlers, again just as with the title dialog.

On compatibility, the handler names and their empty parameter lists stay as they are, because the buttons are probably wired to them by name in the scene. I know the pause manager is also created from a host setup that assigns its root, and that the challenge scene opens it through OpenPause; neither depends on how the exit buttons work. The two new methods are private, so nothing outside gains a new dependency.

Two matters still have to be checked in the running game. The new texts use characters that the existing dialog texts here don't have, such as "重" and "挑", so if the dialog draws from a prebuilt font, that font has to contain them. Also, the dialog must open above the pause screen in the challenge scene. It probably does, since the title button opens the same kind of dialog from this same screen, but one look on a device settles it.

A test should pin the decision points rather than the layout. After a tap on retry or challenge, the root is still active and no scene has been requested. After no, that is still so. After yes, the pause is closed before NextScene is called, once, with CHALLENGE or CHALLENGE_SELECT respectively. For the older exits, it is enough to hold that SetVideoContinue(0) and CreateSuspendData come before the close, and that both still go to TITLE. The summary at the top of the class also has to say that all four exits are confirmed, since it currently describes leaving for another scene as something separate from the dialogs.

@@ -3,9 +3,9 @@
  * as the scene's close callback, picks the single, multiplayer or challenge layout from the
  * current scene and game mode, fills the score sprites, moves the supporter frame, sets the GAME
  * pause level and shows the root last. ClosePause hides the root, reports the close to
- * SceneManager and clears the pause level. Button handlers toggle sound, open help, confirm
- * quitting or suspending through DM dialogs, or leave for another scene; each handler that leaves
- * calls ClosePause before asking for the next scene.
+ * SceneManager and clears the pause level. Button handlers toggle sound, open help and confirm
+ * quitting, suspending, retrying or returning to challenge selection through DM dialogs; each of
+ * those exits uses LeaveForScene, which calls ClosePause before asking for the next scene.
  */
 using System;
 using UnityEngine;
@@ -174,31 +174,48 @@
     }
 
     /// <summary>
-    /// タイトルへボタンが呼ばれたときに呼ばれます。
-    /// </summary>
-    public void ClickTitleButton() {
-        AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-
-        // Asks before quitting to the title; the callback list and the button text list are given
-        // in the same order, yes then no, and the no action is empty.
+    /// ポーズを閉じて指定シーンへ移動する
+    /// </summary>
+    private void LeaveForScene(SceneManager.SceneType _nextScene) {
+        // The pause level is cleared before the transition starts.
+        ClosePause();
+        SceneManager.Instance.NextScene(_nextScene, LoadingManager.FADE_TYPE.OUT, false, 0);
+    }
+
+    /// <summary>
+    /// 「是」「否」の確認ダイアログを開く
+    /// </summary>
+    private void OpenConfirmDialog(string _firstLine, string _secondLine, Action _onYes) {
+        // The callback list and the button text list are given in the same order, yes then no; the
+        // no action is empty, so the pause screen stays open behind the dialog.
         DM.Instance.OpenDialog(
-            DM.PARAM_LIST.DIALOG_TEXT, "结束这局比试" + Environment.NewLine + "返回标题画面",
+            DM.PARAM_LIST.DIALOG_TEXT, _firstLine + Environment.NewLine + _secondLine,
             DM.PARAM_LIST.SHOW_BACK_FADE, true,
             DM.PARAM_LIST.DIALOG_SIZE_H, 380f,
             DM.PARAM_LIST.DIALOG_SIZE_W, 600f,
             DM.PARAM_LIST.CALL_BACK, DM.List(
-                                                 new Action(delegate () {
-                                                     // Resets the video continue value to 0 before
-                                                     // closing the pause and fading out to the title.
-                                                     GameSaveData.SetVideoContinue(0);
-                                                     ClosePause();
-                                                     SceneManager.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT,false,0);
-                                                 }),
+                                                 _onYes,
                                                  new Action(delegate () {
                                                  })
                                                  ),
             DM.PARAM_LIST.BUTTON_TEXT, DM.List("是", "否"));
     }
+
+    /// <summary>
+    /// タイトルへボタンが呼ばれたときに呼ばれます。
+    /// </summary>
+    public void ClickTitleButton() {
+        AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+
+        // Asks before quitting to the title.
+        OpenConfirmDialog("结束这局比试", "返回标题画面",
+            delegate () {
+                // Resets the video continue value to 0 before closing the pause and fading out to
+                // the title.
+                GameSaveData.SetVideoContinue(0);
+                LeaveForScene(SceneManager.SceneType.TITLE);
+            });
+    }
     /// <summary>
     /// 中断ボタンが呼ばれたときに呼ばれます。
     /// </summary>
@@ -208,23 +225,12 @@
         // The same condition that greyed the button in OpenPause decides between the confirmation
         // and a one-button notice.
         if (MainGameManager.Instance.IsSuspendTiming()) {
-            DM.Instance.OpenDialog(
-            DM.PARAM_LIST.DIALOG_TEXT, "中断游戏" + Environment.NewLine + "返回标题画面",
-            DM.PARAM_LIST.SHOW_BACK_FADE, true,
-            DM.PARAM_LIST.DIALOG_SIZE_H, 380f,
-            DM.PARAM_LIST.DIALOG_SIZE_W, 600f,
-            DM.PARAM_LIST.CALL_BACK, DM.List(
-                                                    new Action(delegate () {
-                                                        // Suspend data is created before the pause closes
-                                                        // and the scene changes.
-                                                        MainGameManager.Instance.CreateSuspendData();
-                                                        ClosePause();
-                                                        SceneManager.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT, false, 0);
-                                                    }),
-                                                    new Action(delegate () {
-                                                    })
-                                                    ),
-            DM.PARAM_LIST.BUTTON_TEXT, DM.List("是", "否"));
+            OpenConfirmDialog("中断游戏", "返回标题画面",
+                delegate () {
+                    // Suspend data is created before the pause closes and the scene changes.
+                    MainGameManager.Instance.CreateSuspendData();
+                    LeaveForScene(SceneManager.SceneType.TITLE);
+                });
         }
         else {
             // A shorter dialog (height 300 instead of 380) with a single button whose action does
@@ -247,21 +253,26 @@
     /// リトライボタンが押された際に呼ばれます。
     /// </summary>
     public void ClickRetryButton() {
-        // Restarts the challenge scene; closing first clears the pause level before the transition
-        // starts.
-        ClosePause();
-        SceneManager.Instance.NextScene(SceneManager.SceneType.CHALLENGE,LoadingManager.FADE_TYPE.OUT,false,0);
-        AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+        AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+
+        // Restarting the challenge scene drops the attempt in progress, so it is confirmed first.
+        OpenConfirmDialog("结束这局比试", "重新开始挑战",
+            delegate () {
+                LeaveForScene(SceneManager.SceneType.CHALLENGE);
+            });
     }
 
     /// <summary>
     /// チャレンジボタンが押された際に呼ばれます。
     /// </summary>
     public void ClickChallengeButton() {
-        ClosePause();
-        // Returns to challenge selection in the same order as retry.
-        SceneManager.Instance.NextScene(SceneManager.SceneType.CHALLENGE_SELECT,LoadingManager.FADE_TYPE.OUT,false,0);
-        AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+        AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+
+        // Returns to challenge selection, confirmed in the same way as retry.
+        OpenConfirmDialog("结束这局比试", "返回挑战选择画面",
+            delegate () {
+                LeaveForScene(SceneManager.SceneType.CHALLENGE_SELECT);
+            });
 
     }
 
